In Tag333, the two date properties, DateLastSessionOpened and DateLastSessionClosed, read their dates with the same parsing code written out twice; only the start position differs. Both setters also carry steps that can never have any effect, such as trimming or padding a yyMMdd text that is always six characters long. This makes the code harder to follow, and a correction to one reader can easily miss the other. Please have the date reading written once and leave only the steps that matter in the setters. Every value read or written must stay exactly as it is today.

Tag333 keeps its dates inside one raw string, and each date property cuts its own slice out of it. The two getters have the same body: take Value, check that it is longer than the start position, take up to six characters, and hand them to TryParseExact with yyMMdd and the invariant culture. The only thing that differs is startIndex, which is 0 for the opened date and 14 for the closed date. Anyone who changes the parsing rule has to notice that there are two copies and keep them in step.

The setters look like the same kind of copy, but much of what they share does nothing. Both format the date with "{0:yyMMdd}" under the invariant culture, which gives two digits each for year, month and day, so newVal is always six characters. The check for newVal.Length > length therefore never succeeds, and PadLeft(length, ' ') on a six-character string returns the same text. These steps suggest a variable-width value that a date in this format cannot produce.

The opened setter has two more empty steps, because its start position is 0. PadLeft(0, ' ') changes nothing, and Substring(0, 0) appends an empty string. The existing comment even admits that the pad does nothing and sends the reader to the other setter to understand why it is there. What remains is simple: the new date, followed by whatever stood after the sixth character.

For the getters I want one private method, ReadDate, that takes the start position and holds the whole slice-and-parse body. Each getter then states only its position. The method sits in Tag333 because it depends on that class's Value, and it is private because nothing outside needs it. I carry over the comparisons unchanged, including the strict greater-than checks, since they decide what happens with short text.

I also consider a matching shared method for the setters, and decide against it. Once the dead steps go, the opened setter is a date plus a tail, while the closed setter still has to pad a short value and keep the first 14 characters. A common method would bring the pad and the empty prefix back for position 0, which is exactly the noise I want to be rid of. Simplifying each setter in place leaves two short bodies that differ for a real reason. The closed one keeps its StringBuilder, since it still joins up to three pieces.

Take the 20-character value "24031509150012240316" as a reading example. For the closed date, the present getter finds 20 greater than 14, finds 20 not greater than 20, takes Substring(14), which is "240316", and returns 16 March 2024. ReadDate(14) goes through the same comparisons and returns the same date. Cut the value to 17 characters and the slice is "240"; TryParseExact fails and the result is DateTime.MinValue, both now and afterwards.

For writing, take "240315XYZ" and set the opened date to 1 April 2024. The present setter appends an empty prefix, then "240401", then the tail from position 6, which gives "240401XYZ". The new setter formats "240401", sees that the length 9 is greater than 6, and adds "XYZ", so the text is identical. For the closed date, starting from "ABC", the pad fills the value to 14 characters and the date follows, giving "ABC", eleven spaces and "240401" in both versions.

The edge cases sit around null and short values. The opened setter turns null into an empty string today, and that only matters for the length check and the Substring calls. Testing val for null right where the tail is taken covers the same ground, so null, an empty string and any text of six characters or fewer all end up as the date alone. In the closed setter I leave the null replacement where it is, because PadRight needs a string to work on.

Nothing changes for callers. Both properties keep their names, types and accessors, and the text still goes out through the Value setter, so tag number "333" is passed on as before. The message factory creates MTS22 for "S22" from an existing message, and that path is not affected. The comment about the pad in the opened setter goes away with the pad, while the one about Value being read once and written once stays true and stays in place.

A test should pin the results rather than the structure. For reading, I would check both dates on null, on an empty string, on a value that stops exactly at the start position, on a partial slice, on an exact fit and on a value with trailing text. For writing, I would check null, a short value, a value that ends exactly where the date ends and one with a tail, comparing the complete raw string each time. One more useful check sets one date in a long value and confirms that the other date still reads the same.

@@ -97,6 +97,25 @@
       }
 
       /// <summary>
+      /// Reads the yyMMdd date that starts at startIndex in the raw value. Text that is missing or
+      /// does not parse gives DateTime.MinValue.
+      /// </summary>
+      private DateTime ReadDate(int startIndex)
+      {
+        int length = 6;
+
+        DateTime result = DateTime.MinValue; // this DateTime must be something that is read from an area outside the bounds of our field and guaranteed to be an invalid date
+        string val = this.Value;
+        if (val != null && val.Length > startIndex)
+        {
+          if (val.Length > startIndex + length) val = val.Substring(startIndex, length); else val = val.Substring(startIndex);
+          DateTime.TryParseExact(val, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+        }
+
+        return result;
+      }
+
+      /// <summary>
       /// Date held in characters 0 to 5 of the raw value as yyMMdd. For example, "240315" reads as
       /// 15 March 2024, with the two-digit year resolved by the invariant culture's calendar.
       /// </summary>
@@ -108,48 +127,22 @@
         // as "2403" yields MinValue.
         get
         {
-          int startIndex = 0;
-          int length = 6;
-
-          DateTime result = DateTime.MinValue; // this DateTime must be something that is read from an area outside the bounds of our field and guaranteed to be an invalid date
-          string val = this.Value;
-          if (val != null && val.Length > startIndex)
-          {
-            if (val.Length > startIndex + length) val = val.Substring(startIndex, length); else val = val.Substring(startIndex);
-            DateTime.TryParseExact(val, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-          }
-
-          return result;
+          return ReadDate(0);
         }
         // Rebuilds the raw string with the new date in characters 0 to 5. Text after those six
         // characters is kept, so "240101XYZ" set to 15 March 2024 becomes "240315XYZ". A value of
         // six characters or fewer is replaced by the date alone.
         set
         {
-          int startIndex = 0;
           int length = 6;
 
-          StringBuilder sb = new StringBuilder();
           string val = this.Value;
-          if (val == null) val = string.Empty;
-          // With startIndex 0 this pad does nothing. A similar pad fills short values in the
-          // closed-date setter.
-          val = val.PadLeft(startIndex, ' ');
-
-          sb.Append(val.Substring(0, startIndex));
           string newVal = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
-          if (newVal.Length > length) newVal = newVal.Substring(0, length); // Remove overflow digits
-
-          // if new value is shorter, and the original string was longer, we need to pad
-          if (val.Length > startIndex + length) newVal = newVal.PadLeft(length, ' ');
-
-          sb.Append(newVal);
-
-          if (val.Length > startIndex + length) sb.Append(val.Substring(startIndex + length));
+          if (val != null && val.Length > length) newVal += val.Substring(length);
 
           // Assigning Value routes the rebuilt text through setValue with tag number "333", so
           // each setter call reads the current text once and writes it once.
-          Value = sb.ToString();
+          Value = newVal;
         }
       }
 
@@ -161,18 +154,7 @@
         // MinValue.
         get
         {
-          int startIndex = 14;
-          int length = 6;
-
-          DateTime result = DateTime.MinValue; // this DateTime must be something that is read from an area outside the bounds of our field and guaranteed to be an invalid date
-          string val = this.Value;
-          if (val != null && val.Length > startIndex)
-          {
-            if (val.Length > startIndex + length) val = val.Substring(startIndex, length); else val = val.Substring(startIndex);
-            DateTime.TryParseExact(val, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
-          }
-
-          return result;
+          return ReadDate(14);
         }
         // Keeps the first 14 characters, writes the date into characters 14 to 19, and keeps any
         // text from position 20 onward. A 22-character value ending "UV", set to 15 March 2024,
@@ -193,11 +175,6 @@
 
           sb.Append(val.Substring(0, startIndex));
           string newVal = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyMMdd}", value);
-          if (newVal.Length > length) newVal = newVal.Substring(0, length); // Remove overflow digits
-
-          // if new value is shorter, and the original string was longer, we need to pad
-          if (val.Length > startIndex + length) newVal = newVal.PadLeft(length, ' ');
-
           sb.Append(newVal);
 
           if (val.Length > startIndex + length) sb.Append(val.Substring(startIndex + length));
